The plugin tells the host that no job is running even while the index build launched on a normal start is still working in the background. It should report a running job until that build ends, so the host can take it into account.

On a start that is not first-time setup, Initialize launches CreateTableIndexes on its own thread and keeps no reference to it. HasRunningJob then returns a constant false, and its own comment admits that this holds even while the build is in progress. The host probably consults this hook before it pauses, restarts or updates something, though what it does with the answer still has to be checked. Whatever the use, the answer is wrong for as long as the build lasts.

I keep the thread in a field and let HasRunningJob ask whether it is alive. A boolean set before the launch and cleared at the end would also work, but it needs a try/finally inside the thread body and stays true if Start itself throws. The thread already knows its own state. Asking the batch tracker for pending work is the other candidate, but pending is not the same as running: a build that gave up with work left over would look like a job that never ends.

Before Initialize reaches the launch, the field is null and the answer is false, as now. If the build is halfway through when the host asks, the present code says false and the new code says true. Once CreateTableIndexes returns, whether with true or false, the thread ends and the answer is false again. First-time setup takes the other branch and launches no thread, so the hook still says false there. The field is volatile because the host may ask from a different thread than the one that ran Initialize.

One consequence needs care: a build that hangs now reports a running job for as long as it hangs, which is accurate but may hold up a host that waits. A test should pin down false before any start, true while the build is held open, and false after it finishes. The launch stays asynchronous, so startup still does not wait for the indexes.

@@ -164,7 +164,10 @@
                     // The index build runs on its own thread so startup does not wait for it. Its
                     // boolean result is discarded; the batch tracker inside CreateTableIndexes
                     // keeps whether work is still pending.
-                    new Thread(()=> CreateTableIndexes()).Start();
+                    // The thread is kept so that HasRunningJob can report the build.
+                    var buildThread = new Thread(()=> CreateTableIndexes());
+                    indexBuildThread = buildThread;
+                    buildThread.Start();
                 }
 
                 InitializeADSettings.Initialize();
@@ -488,11 +491,18 @@
         {
         }
 
+        /// <summary>
+        /// Thread of the background index build started by Initialize on a normal start. Stays
+        /// null until then, and in first-time mode. Volatile because the host may call
+        /// HasRunningJob from another thread.
+        /// </summary>
+        volatile Thread indexBuildThread;
+
         public override bool HasRunningJob()
         {
-            // Always reports no running job, even while the background index build started by
-            // Initialize may still be in progress.
-            return false;
+            // Only the background index build counts as a running job here. The thread ends with
+            // the build, whatever its result.
+            return indexBuildThread?.IsAlive ?? false;
         }
 
         public override void OnActivateLicense(bool isRenewal = false)
